Pasting into the numeric box is unsafe. The clipboard text is merged raw into whatever is there, and if the outcome does not read as a number the value silently becomes 0, so one stray paste wipes an amount. Even white space around a copied number can do it. A paste should replace the selection or go in at the caret, ignore surrounding white space and anything after the first line, then be rounded and held to the limits. A minus sign counts only at the front of an unsigned number. If the result is not a finite number, value, selection and caret should stay untouched. Drag and drop, typing and editing keys stay as they are.

The box handles two kinds of input deliberately: typed characters in OnPreviewTextInput and editing keys in OnPreviewKeyDown. Both take the current text, drop the selection, pull out the sign and the group separators, and edit what remains. Paste has no such route. The V of Ctrl+V is none of the five keys OnPreviewKeyDown acts on, so it returns early and the base TextBox does the insertion itself. The only thing standing between the clipboard and the stored value is then the coercion on Text.

That coercion is built for assignments, not for edits. CoerceText parses the whole string, and its comment says what happens when that fails: the text becomes 0, and with Decimals 2 "abc" is stored as "0.00". For a binding that delivers rubbish this is a defensible fallback. For a paste it is destructive, because the string being judged is the old number with something stuck into it, and the old number is lost along with the something.

Take en-US with Decimals 2 and no limits, the box holding "12.34" and the caret at 0 with nothing selected. Pasting "5.6" makes "5.612.34", which has two decimal separators, does not parse, and ends up as "0.00". Under the new handler the combined text is the same "5.612.34", the parse fails, and the handler returns before writing, so the box still says "12.34". Pasting "abc" over the full selection behaves the same way: "0.00" today, "12.34" kept afterwards.

I could make CoerceText return the previous text when parsing fails. That would change what bindings and code get when they assign unparsable text, and nobody asks for that. It would also still be judging the merged string without knowing which part is new, so it could not trim the clipboard text or place the caret. The decision belongs where the pasted text is still separate, so I hook the Pasting event of DataObject in an instance constructor and leave the coercion as it is.

I prefer that event to intercepting the paste command. It hands over the data object directly and should also be raised when code calls Paste on the box, which a command handler would probably miss. The same event is raised for drag and drop, though, where moving text inside the same box involves more than an insertion. I return early when IsDragDrop is set, so drops keep the behaviour they have. A read-only box is passed over as well, in line with the other two input handlers.

The handler needs the same preparation the two existing ones do: text without selection, sign and group separators, plus an edit position adjusted for each removal. That block already stands twice, nearly word for word, and the only difference is a check for empty text in the typing path. On an empty string there is no sign to find and no separator to take out, so the check makes no practical difference. Rather than write a third copy I move the block into TakeTextForEdit and have all three call it. It hands back the stripped text, the position and whether a sign was present.

In OnPreviewKeyDown the loop above that block may shift the caret or the selection before the text is taken, so the call has to stay below it. The helper reads SelectionStart, SelectionLength and CaretIndex at call time and therefore picks up the shifted values. It does not alter the selection itself, which matters because the code further down still asks about SelectionLength after the text has been prepared.

The clipboard text gets cleaned before anything else. I trim it, keep only what stands before the first line break, and trim the end again, since a cell copied from a spreadsheet often carries a trailing break. A single-line TextBox probably keeps just the first line anyway; joining lines would be worse, because "12" and "34" on two lines would silently become 1234. Then the pasted piece must parse on its own, before group separators are taken out. Without that check "1.5,3" would lose its comma and pass as 1.53.

The sign needs its own rule. The helper reports a sign that survives outside the selection, so a pasted minus makes sense only when the position is 0 and no sign is left. With "-12.00" and the caret at 3, pasting "-5" finds the stripped text "12.00", position 2 and a sign already set, so it is refused. Today that merges to "-12-5.00" and turns into zero. If the whole "-12.00" is selected, the old sign goes with the selection and "-5" gives "-5.00".

For writing the result, FormatDisplayValue looks tempting, since both other handlers end there. But it serves keystrokes and probably cuts surplus decimals instead of rounding them, whereas a paste today goes through the rounding and clamping in CoerceText. I want to keep that, so the handler calls FormatText with ValidateLimits around the value. "7.567" pasted over everything with Decimals 2 stays "7.57", and 150 against a maximum of 100 still becomes 100.

Parsing to a double has one more trap: the culture's symbols for not-a-number and infinity are accepted too, and a very long run of digits may come out as infinity on newer runtimes. Neither belongs in an amount field, so the combined value is refused when it is NaN or infinite, exactly like text that does not parse.

The caret should land after the pasted part although grouping, padding and rounding all change the length. I measure the position relative to the decimal separator, or to the end of the text when there is none. To the left of it I count digits only, so group separators do not disturb the result; to the right I cap the position at the end of the text. For "1,234.50" with "234" selected and "9,876" pasted, the stripped text is "1.50" with position 1, the combined text "19876.50" with position 5, and the separator is at 5 too. The box shows "19,876.50" with the caret at 6, directly before the point. The value is what the present coercion would arrive at as well, so well-formed pastes do not change their outcome.

Some comments have to follow. The header describes how the two handlers strip the text themselves and knows nothing of paste, and the note in OnGotFocus places the selection removal in OnPreviewTextInput. The remark in CoerceText about unparsable text stays right, but it is worth saying there that pasted text is checked earlier, so nobody looks for the paste rule in the coercion.

Tests should fix the culture to en-US and pin the refused cases first: "abc", "5.6" into "12.34", "-5" inside a signed number, "1.5,3" and the not-a-number symbol, each leaving text, selection and caret alone. Next come the accepted ones: white space around a number, a second line ignored, rounding, both limits, and the caret at 6 in the example above. A few cases for typing and Backspace over a selection with a sign and group separators should guard the shared preparation, and a direct assignment of "abc" to Text should still give "0.00".

@@ -1,9 +1,11 @@
 /*
  * Provides a TextBox for numeric entry whose Text is kept as a number in the current culture's "n"
  * format, with a fixed count of decimals and an optional minimum and maximum. Typed characters are
- * handled in OnPreviewTextInput and editing keys in OnPreviewKeyDown. Both take the sign and group
- * separators out of the text, edit it at the caret and hand it to FormatDisplayValue, which
- * restores the layout, writes the value and places the caret. Writes go through FormatText, which
+ * handled in OnPreviewTextInput and editing keys in OnPreviewKeyDown. Both get the text without
+ * sign and group separators from TakeTextForEdit, edit it at the caret and hand it to
+ * FormatDisplayValue, which restores the layout, writes the value and places the caret. Clipboard
+ * text goes to OnPasting, which inserts it into the same stripped text and leaves the box
+ * untouched when the result is not a number. Writes go through FormatText, which
  * raises _changingText so the Text coercion lets them through; any other assignment to Text, such
  * as a binding or code, is parsed, clamped and reformatted by CoerceText. The Decimals and limit
  * dependency properties are mirrored in fields by their change callbacks, which also reformat the
@@ -83,6 +85,13 @@
         }
 
         /// <summary>
+        /// Routes clipboard text through OnPasting instead of the TextBox's own insertion.
+        /// </summary>
+        public NXNumTxt() {
+            DataObject.AddPastingHandler(this, OnPasting);
+        }
+
+        /// <summary>
         /// Each change to the decimals or a limit reformats the current value; e.g. Decimals going
         /// from 0 to 2 turns 1,234 into 1,234.00 (en-US).
         /// </summary>
@@ -108,7 +117,8 @@
             NXNumTxt numTB = s as NXNumTxt;
             if (numTB != null && !numTB._changingText) {
                 // Unparsable text becomes 0 and is then clamped and rounded; e.g. with Decimals 2,
-                // "1234.567" is stored as "1,234.57" (en-US) and "abc" as "0.00".
+                // "1234.567" is stored as "1,234.57" (en-US) and "abc" as "0.00". Pasted text is
+                // checked by OnPasting before it reaches Text.
                 return numTB.ConvertToText(numTB.ValidateLimits(numTB.ParseText((string)value)));
             }
             return value;
@@ -226,7 +236,7 @@
         protected override void OnGotFocus(RoutedEventArgs e) {
             base.OnGotFocus(e);
             // Selecting everything on focus lets the first keystroke replace the whole number
-            // through the selection-removal path in OnPreviewTextInput.
+            // through the selection removal in TakeTextForEdit; a paste replaces it the same way.
             if (!IsReadOnly) SelectAll();
             e.Handled = true;
         }
@@ -265,29 +275,10 @@
                     e.Key != Key.Back && // Manual backspace or delete
                     e.Key != Key.Delete) // Manual forward delete
                 return;
+            // insert is the edit position in the stripped displayText.
             int insert;
-            // insert is the edit position in displayText. Each later removal left of it moves it
-            // down, so it stays on the same character.
-            if (this.SelectionLength > 0) { // Remove selected text first
-                displayText = displayText.Substring(0, this.SelectionStart)
-                    + displayText.Substring(this.SelectionStart + this.SelectionLength);
-                insert = this.SelectionStart;
-            }
-            else insert = this.CaretIndex;
-            // Remove and cache sign, then remove group symbols
-            bool isNegNum = false;
-            int pos = displayText.IndexOf(NumberFormatInfo.CurrentInfo.NegativeSign);
-            if (pos != -1) {
-                displayText = displayText.Remove(pos, 1);
-                if (insert > pos) insert--;
-                while (displayText.StartsWith(" ")) {
-                    displayText = displayText.Substring(1);
-                    if (insert > 0) insert--;
-                }
-                isNegNum = true;
-            }
-            // Strip out any group separators - we'll restore them later
-            displayText = RemoveGroupSeparators(displayText, ref insert);
+            bool isNegNum;
+            displayText = TakeTextForEdit(out insert, out isNegNum);
             // At the start or end of the stripped text the arrow key is swallowed; elsewhere it
             // stays unhandled, so the TextBox moves the caret normally.
             if (e.Key == Key.Left) {
@@ -358,32 +349,11 @@
             // Only characters that pass IsSymbolValid are applied. The event is marked handled in
             // every case, so the TextBox itself never inserts anything.
             if (!e.Handled && !this.IsReadOnly && IsSymbolValid(e.Text)) {
-                string displayText = this.Text;
+                // The edit works on bare digits; FormatDisplayValue puts the sign and the group
+                // separators back.
                 int insert;
-                if (this.SelectionLength > 0) { // Remove selected text first
-                    displayText = displayText.Substring(0, this.SelectionStart)
-                        + displayText.Substring(this.SelectionStart + this.SelectionLength);
-                    insert = this.SelectionStart;
-                }
-                else insert = this.CaretIndex;
-                // Remove and cache sign, then remove group symbols 
-                bool isNegNum = false;
-                // Sign and group separators are taken out as in OnPreviewKeyDown, so the edit
-                // works on bare digits; FormatDisplayValue puts them back.
-                if (displayText.Length > 0) {
-                    int pos = displayText.IndexOf(NumberFormatInfo.CurrentInfo.NegativeSign);
-                    if (pos != -1) {
-                        displayText = displayText.Remove(pos, 1);
-                        if (insert > pos) insert--;
-                        while (displayText.StartsWith(" ")) {
-                            displayText = displayText.Substring(1);
-                            if (insert > 0) insert--;
-                        }
-                        isNegNum = true;
-                    }
-                    // Strip out any group separators - we'll restore them later
-                    displayText = RemoveGroupSeparators(displayText, ref insert);
-                }
+                bool isNegNum;
+                string displayText = TakeTextForEdit(out insert, out isNegNum);
                 if (e.Text.Equals(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)
                         || e.Text.Equals(NumberFormatInfo.CurrentInfo.NumberGroupSeparator)) {
                     // Jump past (existing or inserted) decimal point, or add one on end (if allowed)
@@ -441,6 +411,50 @@
 
 
 
+        /// <summary>
+        /// Puts the first line of the clipboard text in place of the selection, or at the caret,
+        /// then rounds and clamps the value. If the result is not a number nothing changes; e.g.
+        /// "abc" pasted over "12.34" leaves "12.34".
+        /// </summary>
+        private void OnPasting(object sender, DataObjectPastingEventArgs e) {
+            // Dropped text is left to the TextBox.
+            if (e.IsDragDrop || this.IsReadOnly)
+                return;
+            e.CancelCommand();
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null)
+                return;
+            pasted = pasted.Trim().Split('\r', '\n')[0].TrimEnd();
+            // Checked alone while the group separators are still in, so "1.5,3" (en-US) is refused
+            // instead of being read as 1.53.
+            double value;
+            if (!double.TryParse(pasted, _numberStyle, NumberFormatInfo.CurrentInfo, out value))
+                return;
+            int insert;
+            bool isNegNum;
+            string displayText = TakeTextForEdit(out insert, out isNegNum);
+            string sign = NumberFormatInfo.CurrentInfo.NegativeSign;
+            if (pasted.StartsWith(sign, StringComparison.Ordinal)) {
+                // A sign fits only in front of a number that has none.
+                if (insert > 0 || isNegNum)
+                    return;
+                pasted = pasted.Substring(sign.Length);
+                isNegNum = true;
+            }
+            int pastedEnd = pasted.Length;
+            pasted = RemoveGroupSeparators(pasted, ref pastedEnd);
+            displayText = displayText.Insert(insert, pasted);
+            insert += pastedEnd;
+            if (!double.TryParse(displayText, _numberStyle, NumberFormatInfo.CurrentInfo, out value)
+                    || double.IsNaN(value) || double.IsInfinity(value))
+                return;
+            int decPos = displayText.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+            if (decPos == -1)
+                decPos = displayText.Length;
+            FormatText(ValidateLimits(isNegNum ? -value : value));
+            PlaceCaret(insert - decPos);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e) {
             base.OnKeyDown(e);
             if (e.Key == Key.Return || e.Key==Key.Return) {
@@ -578,6 +592,49 @@
                 if (caret > pos) caret--;
             }
             return text;
+        }
+
+        /// <summary>
+        /// Returns Text without the selected part, the sign and the group separators. insert is the
+        /// edit position in the result; each removal left of it moves it down, so it stays on the
+        /// same character. The control itself is not changed.
+        /// </summary>
+        private string TakeTextForEdit(out int insert, out bool isNegNum) {
+            string text = this.Text;
+            insert = this.CaretIndex;
+            if (this.SelectionLength > 0) { // Remove selected text first
+                insert = this.SelectionStart;
+                text = text.Remove(insert, this.SelectionLength);
+            }
+            int pos = text.IndexOf(NumberFormatInfo.CurrentInfo.NegativeSign);
+            isNegNum = pos != -1;
+            if (isNegNum) {
+                text = text.Remove(pos, 1);
+                if (insert > pos) insert--;
+                while (text.StartsWith(" ")) {
+                    text = text.Substring(1);
+                    if (insert > 0) insert--;
+                }
+            }
+            return RemoveGroupSeparators(text, ref insert);
+        }
+
+        /// <summary>
+        /// Places the caret relative to the decimal separator, or to the end of the text if there
+        /// is none. A negative offset counts digits only, so group separators are skipped.
+        /// </summary>
+        private void PlaceCaret(int offset) {
+            string text = this.Text;
+            int caret = text.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+            if (caret == -1)
+                caret = text.Length;
+            if (offset > 0)
+                caret = Math.Min(caret + offset, text.Length);
+            while (offset < 0 && caret > 0) {
+                caret--;
+                if (Char.IsDigit(text[caret])) offset++;
+            }
+            this.CaretIndex = caret;
         }
 
         /// <summary>
